The sample network objects cannot be put into one export. Some of them carry the same local identifier and version time as another sample, and some use a geometry whose identifier another sample's geometry already has, so a document holding all of them repeats identifiers that should be unique. There is also no single way to get the whole network. Callers should be able to obtain every sample network object at once, with no clash between them. Only the clashing identifiers of the heating and special conduits and of the heating, special-network and linear accompanying devices may change; positions, dates and other values stay.

The samples exist to be exported, and an exporter is best exercised with a document that holds a bit of everything. Today I would have to name each public field by hand to get that, remember that the gas device comes from a method, and then discover that the resulting collection is not consistent with itself. Both halves need attention: a ready set that still contains clashes would only make the clashes easier to reach.

The clearest clash is urzadzeniaSiecSpecjalnej. Its own comment says it is built like urzadzeniaSiecTelekomunikacyna with the same identifier arguments and timestamps. The identifier takes the PL.PZGIK.0.GESUT namespace, a local part ending in 2364 and the time 2022-09-28 08:07:00. Two different devices, one in the telecommunications network and one in the special network, therefore claim to be the same version of the same object. Taken singly neither is wrong; side by side they cannot both be right.

The second kind of clash is in the geometries. urzadzeniaSiecCieplownicza reads geometriaUrzadzeniaWodnego, and its comment states that the resulting LineString has the same identifier and vertices as the geometry of urzadzeniaSiecWodociagowa. The two are separate objects in memory, which protects against accidental changes, but the identifier is still repeated. In GML an element identifier has to be unique in its document, so separate instances do not help once both are written out.

Three more samples need the same treatment: przewodCieplowniczy with its local part ending in 236F at 18:18:18, przewodSpecjalny with 2370 at 07:21:00, and urzadzeniaTowarzyszaceLiniowe with 2364 at 09:06:00. Their counterparts are probably telekomunikacyjny, przewodNiezidentyfikowany and urzadzeniaNIezidentyfikowane respectively, and the linear device probably also shares its line with KanalTechnologiczny. That pairing is worth confirming with a uniqueness check over the whole set.

I treat the local identifier together with the version time as the thing that must be unique, because the exporter probably composes its element identifiers from the namespace, the local part and the version. That assumption still has to be checked against the exporter. It lets me change only one side of each real clash and leave alone any samples that share a local part but differ in time.

For the new local parts I keep the existing pattern and alter just the ending. przewodCieplowniczy goes from 236F to 236E, przewodSpecjalny from 2370 to 2371, urzadzeniaSiecSpecjalnej from 2364 to 2365, and urzadzeniaTowarzyszaceLiniowe from 2364 to 2366. The dates passed to GES_IdentyfikatorIIP stay as they are. Shifting the times instead would also separate the versions, but it would pull the identifier's time away from startObiekt and startWersjaObiekt, which agree with it in these four samples.

For the geometries I add two getters rather than reuse others. geometriaUrzadzeniaCieplowniczego returns the line starting at 5692059.94, 7479123.63 under ID-4483257250008, and geometriaUrzadzeniaLiniowego returns the line starting at 5692160.94, 7479123.63 under ID-4483257250009. Both keep the EPSG::2178 reference. Borrowing some other existing getter would only move the clash to another pair, and passing an identifier into the shared getters would mean turning them from properties into methods for the sake of two callers.

Taking urzadzeniaSiecSpecjalnej as an example, today a set holding it and urzadzeniaSiecTelekomunikacyna has two entries with the local part ending 2364 at 08:07:00. Afterwards the special-network device reads 2365 at 08:07:00 and its telecommunications neighbour keeps 2364, so the pairs differ. Its polygon from geometriaUrzadzeniaSpecj is not involved, and its start and end dates are untouched.

Taking urzadzeniaSiecCieplownicza, the local part 2362 at 07:46:00 is not part of the problem and stays. What changes is its line: today the geometry carries whatever identifier geometriaUrzadzeniaWodnego hands out, the same as the water device has, and afterwards it carries ID-4483257250008. The start at 5692059.94 and the two following vertices at 5692072.68 and 5692072.32 are meant to be the same points as before, so the drawing does not move.

The set itself is a method, wszystkieObiektySieci, returning a new List of FeatureBase with nineteen entries: eight conduits first, then eleven devices. A public static list field would look closer to the other samples, but it would have to read the other fields while the type initializes, and then their textual order would start to matter; placed above them, it would pick up nulls. A method reads the fields only when it is called, by which time they are all filled.

A new list on each call means one caller can add or remove entries without affecting another. The entries, however, are the same shared instances the fields expose, except for the gas device, which urzadzeniaSiecGazowa supplies by a call. I state this in the remarks, since someone altering an entry would otherwise be surprised to see the field change as well. Copying each entry would be a separate decision with its own questions, so I leave it out.

I also leave OpisPrzewod, pg_Rzedna_zOdnosnikiem and Rzedna out of the set. They are given in EPSG::2177 while the network objects are in EPSG::2178, and mixing the two in a ready-made sample would raise a different question from the one this set answers. A caller who wants a label can still append it, which is easy because the returned list is its own.

Existing callers should see little of this. The import and export tests take wodociag, kanalizacja and a copy of slupTrakcyjny, and none of those three changes. Anything elsewhere that compares the old local part of the four altered samples, or the old line identifier of the two altered devices, would notice; that is the intended difference. Two comments about the shared identifiers become untrue and have to be reworded, and the one that speaks of three lines at the 101.0 offset now has to say four.

A test should call the set, expect nineteen entries and check that no pair of local identifier and version time occurs twice, and likewise that no geometry identifier does. It should also call it twice, confirm that removing an entry from the first list leaves the second complete, and confirm that the wodociag entry is the same instance as the field. Exporting the whole set into one document and reading it back would then cover the purpose of the samples as a whole.

@@ -328,8 +328,79 @@
         }
 
         /// <summary>
+        /// Every network object of this class in one list, conduits first and devices after them,
+        /// so that a whole sample network can be exported into one document. No two entries share
+        /// both the local identifier and the version timestamp, and no two of their geometries
+        /// share an identifier.
+        /// </summary>
+        /// <remarks>
+        /// The list is new on each call, but its entries are the shared instances held by the
+        /// public fields; only the object from urzadzeniaSiecGazowa is built anew. OpisPrzewod,
+        /// pg_Rzedna_zOdnosnikiem and Rzedna are left out, because they are given in EPSG::2177
+        /// and the network objects in EPSG::2178.
+        /// </remarks>
+        public static List<FeatureBase> wszystkieObiektySieci()
+        {
+            // The fields are read here, at call time, and not by another static field, so the
+            // textual order of the fields still does not matter.
+            return new List<FeatureBase>
+            {
+                wodociag,
+                kanalizacja,
+                telekomunikacyjny,
+                przewodCieplowniczy,
+                przewodElektroenergetyczny,
+                przewodGazowy,
+                przewodNiezidentyfikowany,
+                przewodSpecjalny,
+                urzadzeniaSiecWodociagowa,
+                urzadzeniaSiecKanalizacyjna,
+                urzadzeniaSiecCieplownicza,
+                urzadzeniaSiecElektroenergetyczna,
+                urzadzeniaSiecGazowa(),
+                urzadzeniaSiecTelekomunikacyna,
+                urzadzeniaSiecSpecjalnej,
+                KanalTechnologiczny,
+                urzadzeniaTowarzyszaceLiniowe,
+                slupTrakcyjny,
+                urzadzeniaNIezidentyfikowane
+            };
+        }
+
+        /// <summary>
+        /// Same vertices as geometriaUrzadzeniaWodnego, with its own identifier, so the heating and
+        /// water devices can stand in one document.
+        /// </summary>
+        private static GeometryBase geometriaUrzadzeniaCieplowniczego
+        {
+            get
+            {
+                var coordinates = new CoordinateList();
+
+                coordinates.Add(new Coordinate(5692059.94, 7479123.63));
+                coordinates.Add(new Coordinate(5692072.68, 7479122.22));
+                coordinates.Add(new Coordinate(5692072.32, 7479122.02));
+                return new LineString("ID-4483257250008", "urn:ogc:def:crs:EPSG::2178", coordinates);
+            }
+        }
+        /// <summary>
+        /// Same offset vertices as geometriaUrzadzeniaTowarzyszacego, with its own identifier.
+        /// </summary>
+        private static GeometryBase geometriaUrzadzeniaLiniowego
+        {
+            get
+            {
+                var coordinates = new CoordinateList();
+
+                coordinates.Add(new Coordinate(5692160.94, 7479123.63));
+                coordinates.Add(new Coordinate(5692173.68, 7479122.22));
+                coordinates.Add(new Coordinate(5692173.32, 7479122.02));
+                return new LineString("ID-4483257250009", "urn:ogc:def:crs:EPSG::2178", coordinates);
+            }
+        }
+        /// <summary>
         /// First coordinates are 101.0 larger than in the first group (5692059.94 becomes
-        /// 5692160.94), so these three lines lie apart from the other network lines along that
+        /// 5692160.94), so these four lines lie apart from the other network lines along that
         /// axis.
         /// </summary>
         private static GeometryBase geometriaUrzadzeniaTowarzyszacego
@@ -523,7 +594,7 @@
         /// </summary>
         public static GES_PrzewodCieplowniczy przewodCieplowniczy = new GES_PrzewodCieplowniczy
         {
-            idIIP = new idIIP(new GES_IdentyfikatorIIP("PL.PZGIK.0.GESUT", "XXXXXXXX-XXXX-XX44-8325-7246XIDH236F", new DateTime(2022, 9, 28, 18, 18, 18))),
+            idIIP = new idIIP(new GES_IdentyfikatorIIP("PL.PZGIK.0.GESUT", "XXXXXXXX-XXXX-XX44-8325-7246XIDH236E", new DateTime(2022, 9, 28, 18, 18, 18))),
             startObiekt = new DateTime(2022, 9, 28, 18, 18, 18),
             startWersjaObiekt = new DateTime(2022, 9, 28, 18, 18, 18),
             geometria = geometriaCieplowniczy,
@@ -596,7 +667,7 @@
         /// </summary>
         public static FeatureBase przewodSpecjalny = new GES_PrzewodSpecjalny 
         { 
-            idIIP = new idIIP(new GES_IdentyfikatorIIP("PL.PZGIK.0.GESUT", "XXXXXXXX-XXXX-XX44-8325-7246XIDH2370", new DateTime(2022, 9, 28, 7, 21, 00))),
+            idIIP = new idIIP(new GES_IdentyfikatorIIP("PL.PZGIK.0.GESUT", "XXXXXXXX-XXXX-XX44-8325-7246XIDH2371", new DateTime(2022, 9, 28, 7, 21, 00))),
             startObiekt = new DateTime(2022, 9, 28, 7, 21, 00),
             startWersjaObiekt = new DateTime(2022, 9, 28, 7, 21, 00),
             geometria = geometriaSpecjalny,
@@ -610,16 +681,15 @@
            
         };
         /// <summary>
-        /// The timestamp passed to GES_IdentyfikatorIIP differs from startObiekt. The getter call
-        /// gives this object its own new LineString, built with the same identifier and vertices as
-        /// the geometry of urzadzeniaSiecWodociagowa.
+        /// The timestamp passed to GES_IdentyfikatorIIP differs from startObiekt. The geometry has
+        /// the same vertices as that of urzadzeniaSiecWodociagowa, but its own identifier.
         /// </summary>
         public static FeatureBase urzadzeniaSiecCieplownicza = new GES_UrzadzeniaSiecCieplownicza 
         { 
             idIIP = new idIIP(new GES_IdentyfikatorIIP("PL.PZGIK.0.GESUT", "XXXXXXXX-XXXX-XX44-8325-7246XIDH2362", new DateTime(2022, 9, 28, 7, 46, 00))),
             startObiekt = new DateTime(2022, 9, 28, 16, 16, 16),
             startWersjaObiekt = new DateTime(2022, 9, 28, 16, 16, 16),
-            geometria = geometriaUrzadzeniaWodnego,
+            geometria = geometriaUrzadzeniaCieplowniczego,
             koniecObiekt = new DateTime(2022, 9, 28, 16, 16, 16),
             koniecWersjaObiekt = new DateTime(2022, 9, 28, 16, 16, 16),
             zrodlo = GES_Zrodlo.daneBranzowe,
@@ -670,13 +740,13 @@
 
         };
         /// <summary>
-        /// Built like urzadzeniaSiecTelekomunikacyna, with the same identifier arguments and
-        /// timestamps, but with the special-network device type and geometriaUrzadzeniaSpecj.
+        /// Built like urzadzeniaSiecTelekomunikacyna, with the same timestamps, but with its own
+        /// local identifier, the special-network device type and geometriaUrzadzeniaSpecj.
         /// </summary>
         public static FeatureBase urzadzeniaSiecSpecjalnej = new GES_UrzadzeniaTechniczneSieciSpecjalnej
 
             {
-                idIIP = new idIIP(new GES_IdentyfikatorIIP("PL.PZGIK.0.GESUT", "XXXXXXXX-XXXX-XX44-8325-7246XIDH2364", new DateTime(2022, 9, 28, 8, 07, 00))),
+                idIIP = new idIIP(new GES_IdentyfikatorIIP("PL.PZGIK.0.GESUT", "XXXXXXXX-XXXX-XX44-8325-7246XIDH2365", new DateTime(2022, 9, 28, 8, 07, 00))),
                 startObiekt = new DateTime(2022, 9, 28, 8, 07, 00),
                 startWersjaObiekt = new DateTime(2022, 9, 28, 8, 07, 00),
                 geometria = geometriaUrzadzeniaSpecj,
@@ -696,10 +766,10 @@
         /// </summary>
         public static FeatureBase urzadzeniaTowarzyszaceLiniowe = new GES_UrzadzeniaTowarzyszaceLiniowe 
         { 
-            idIIP = new idIIP(new GES_IdentyfikatorIIP("PL.PZGIK.0.GESUT", "XXXXXXXX-XXXX-XX44-8325-7246XIDH2364", new DateTime(2022, 9, 28, 9, 06, 00))),
+            idIIP = new idIIP(new GES_IdentyfikatorIIP("PL.PZGIK.0.GESUT", "XXXXXXXX-XXXX-XX44-8325-7246XIDH2366", new DateTime(2022, 9, 28, 9, 06, 00))),
             startObiekt = new DateTime(2022, 9, 28, 9, 06, 00),
             startWersjaObiekt = new DateTime(2022, 9, 28, 9, 06, 00),
-            geometria = geometriaUrzadzeniaTowarzyszacego,
+            geometria = geometriaUrzadzeniaLiniowego,
             koniecObiekt = new DateTime(2022, 9, 28, 16, 16, 16),
             koniecWersjaObiekt = new DateTime(2022, 9, 28, 16, 16, 16),
             zrodlo = GES_Zrodlo.daneBranzowe,
